Error and warning log entries can only carry text, so a caught exception has to be flattened into the message by hand and its stack trace is easily lost. Let callers log an error or warning together with the exception behind it, keeping existing calls unchanged.

Everything the logger writes ends in one call, _log.Info with a single interpolated string. Log takes a message, a level and a caller path, and Warn passes on exactly those. A caller holding an exception must therefore fold it into the message. Most will probably write ex.Message, which drops the type, the stack trace and any inner exception. log4net already accepts an exception next to the message, but nothing here lets one through.

I give Log an optional trailing exception and pass it to the two-argument _log.Info. Appending exception.ToString() to the message would also work, but it would bypass log4net's own exception handling, so layouts and appenders could not treat it separately. I keep the Info level rather than moving to _log.Error, because the level is already part of the text and switching would change how these lines reach log4net. Only Error and Warn get the new form, since those are the levels where a caught exception normally belongs.

The exception goes first in the new overloads. Placed after the message, it would compete with the existing optional string path, and a call such as Warn("x", null) could become ambiguous. With the exception leading, any call that starts with a string still binds as before. The caller path stays an optional last parameter, so the class name is still filled in from the calling file.

Take prefix SEI, thread 4 and a caller in Importer.cs. Warn("Retrying") gives "SEI [WRN] [4] (Importer) Retrying" now and afterwards, as the exception is then null. Warn(ex, "Retrying") does not compile today; afterwards it produces the same line and hands ex to log4net, which by default prints it below. The existing level check still comes first, so at ERR that warning is dropped along with its exception. A test should pin down the unchanged line, the exception arriving on the logging event, a null exception being harmless, and the suppression.

@@ -74,7 +74,7 @@
             _messagePrefix = messagePrefix;
         }
 
-        private static void Log(string message, LogLevel optionalLogLevel, string callerFilePath = null)
+        private static void Log(string message, LogLevel optionalLogLevel, string callerFilePath = null, Exception exception = null)
         {
             if (IsLogLevelEnabled(optionalLogLevel))
             {
@@ -86,7 +86,7 @@
                 
                 // The level is written into the text, so "[ERR]" lines still reach log4net as
                 // INFO.
-                _log.Info($"{_messagePrefix} [{optionalLogLevel}] [{threadName}] ({classname}) {message}");
+                _log.Info($"{_messagePrefix} [{optionalLogLevel}] [{threadName}] ({classname}) {message}", exception);
             }
         }
 
@@ -108,6 +108,22 @@
         public static void Warn(string message, [CallerFilePath]string callerFilePath = null)
         {
             Log(message, LogLevel.WRN, callerFilePath);
+        }
+
+        /// <summary>
+        /// Logs an error together with the exception that caused it.
+        /// </summary>
+        public static void Error(Exception exception, string message, [CallerFilePath]string callerFilePath = null)
+        {
+            Log(message, LogLevel.ERR, callerFilePath, exception);
+        }
+
+        /// <summary>
+        /// Logs a warning together with the exception that caused it.
+        /// </summary>
+        public static void Warn(Exception exception, string message, [CallerFilePath]string callerFilePath = null)
+        {
+            Log(message, LogLevel.WRN, callerFilePath, exception);
         }
 
         public static void Trace(string message, [CallerFilePath]string callerFilePath = null)
